Opening a connection to a server that never answers blocks for as long as the operating system keeps trying, whatever timeout the caller passed for the transfer. Callers should be able to set, in seconds, how long a connection attempt may take, after which the call fails the way any failed connection does. Callers that set nothing must see no change in behaviour.

SocketCreate builds the socket and calls mySocket.Connect(ipe), which returns only when the handshake finishes or the system gives up with a SocketException. Nothing in these lines limits that wait. The one timeout the class keeps, iOutTime, is documented as being read by the private sends and receives, so it covers the exchange but not the connection before it. A host that refuses the connection fails quickly, but one that silently drops packets holds the calling thread until the system gives up. The file client in the program retries a failed download, so each attempt against such a host can pay that wait again.

The tempting shortcut is to apply iOutTime to the connection too. I decide against it: callers already pass that value with only the exchange in mind, so a small number chosen for replies would suddenly make slow connections fail. Its comment also promises only that it is stored before the first exchange, which does not guarantee it is set before connecting. A separate setting on the class, ConnectTimeout, in seconds like iOutTime and 0 by default, keeps the two limits apart. I leave the interface alone, because a new member there would oblige any other implementer to supply it.

With a positive limit, the connection starts through BeginConnect and the thread waits on its handle for that many seconds. If the handle is signalled in time, EndConnect either completes the connection or throws the same kind of SocketException that Connect throws, so a refused connection still follows the existing failure path. With zero or a negative value the plain Connect call stays, so existing callers run exactly the call they run now.

Take a host that never replies. Today the wait is whatever the system decides. With ConnectTimeout at 5, the wait is 5000 milliseconds and SocketCreate then returns false; with it at 0, Connect blocks as before. On expiry the socket has to be dropped, and Shutdown on a socket that never connected throws, so I close it directly and set mySocket to null, leaving no half-open attempt behind for later cleanup to trip over. The public methods probably replace the error text with their own general connection message, so I also log the expiry with the number of seconds, to keep it distinguishable from a refusal.

A test should pin down three things. An address that drops packets, with a limit of 1, makes the call return its usual connection failure after roughly a second, and fileDown_socket should be null afterwards. A local listener with a limit of 5 connects and exchanges data normally, since the socket still has to be usable for blocking sends and receives after EndConnect. A refused port with a limit set should fail well before the limit, which shows that EndConnect surfaces the error instead of the wait running out.

@@ -42,6 +42,27 @@
 		/// stores it before its first exchange.
 		/// </summary>
 		private int iOutTime = 0 ;	//超时时间
+		/// <summary>
+		/// Longest wait in seconds for the TCP connection itself, separate from iOutTime; 0 or
+		/// less leaves the limit to the operating system.
+		/// </summary>
+		private int iConnectTime = 0 ;	//连接超时时间
+
+		/// <summary>
+		/// 连接超时时间, 单位秒. 小于等于0表示由操作系统决定 (默认0)
+		/// </summary>
+		public int ConnectTimeout
+		{
+			set
+			{
+				iConnectTime = value ;
+			}
+			get
+			{
+				return iConnectTime ;
+			}
+		}
+
         /// <summary>
         /// Only decides the first header byte of each outgoing message: '1' when set, '0'
         /// otherwise.
@@ -67,9 +88,27 @@
 				IPEndPoint ipe = new IPEndPoint(ipa,ports);
 				//建立 Socke连接
 				mySocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-				// Connect blocks until the TCP handshake finishes or throws a SocketException,
-				// which the catch turns into false.
-				mySocket.Connect(ipe);
+				// Connect and EndConnect throw a SocketException when the handshake fails, which
+				// the catch turns into false.
+				if(iConnectTime > 0)
+				{
+					IAsyncResult ar = mySocket.BeginConnect(ipe,null,null);
+					if(!ar.AsyncWaitHandle.WaitOne(iConnectTime * 1000,false))
+					{
+						// Shutdown throws on a socket that never connected, so the pending attempt
+						// is dropped with Close alone.
+						mySocket.Close();
+						mySocket = null;
+						strErrMessage = string.Format("连接超时, 已等待{0}秒", iConnectTime);
+						DalmeLia.CSPubFuntion.LogError("SocketCreate", strErrMessage);
+						return false;
+					}
+					mySocket.EndConnect(ar);
+				}
+				else
+				{
+					mySocket.Connect(ipe);
+				}
 
 				//判断是否连接正常
 				if(!mySocket.Connected)
